When a placeholder in braces is spread over several text elements, generating the report can lose parts of the document. Combining the pieces throws away everything else in the run that held a later piece: further text, tabs, breaks, drawings. If both pieces sit in the same run, for instance with a tab between them, the whole placeholder vanishes too. Nothing signals this, so a finished report may simply lack content its template contained. Combining a placeholder should take away only the text that was moved. Runs left with nothing meaningful should still disappear, as they do today.

The merge step does two things when a token is still being collected. It appends the current `t` element's text to `firstTextNode`, and then it calls `RemoveChild` on the grandparent to drop the parent of that `t`, which is its run. The append is fine. The removal rests on an assumption that a run holds exactly one `t` and nothing else worth keeping, and WordprocessingML does not promise that: a run may hold several `t` elements with tabs, breaks or drawings between them.

The worst case is a single run with the text `{#na`, a tab, and the text `me}`. Under the present lines the first `t` becomes the collector, the second is appended and the collector's text is `{#name}`, as intended. The run removed next, however, is also the run that contains the collector. The token is assembled correctly and then thrown out with the tab, so nothing is left to be replaced. With the new lines only the second `t` goes, and the run keeps the `t` reading `{#name}` followed by the tab.

The second case needs two runs: the first holds `{#na`, the second holds `me}`, a tab and `Total`. Today the collector in the first run correctly reads `{#name}`, but the second run is removed whole, so the tab and `Total` leave the document. The token is closed by then, so `Total` is presumably not collected either. With the new behaviour the second run survives with its tab and `Total`, and only the `t` that held `me}` is gone.

The right unit to remove is therefore the merged `t` itself, with the run following only if it has become empty. I could instead just compare the run with the collector's parent and skip the removal when they match, but that solves only the first case and would leave the spent `me}` element standing after the merged token. Leaving every run in place would be simple as well, yet it would litter the output with empty formatted runs that today's reports do not have. Deciding by what remains in the run covers both cases without a special check for the collector, because the collector is itself a remaining `t`.

What counts as empty needs some care. Formatting elements such as `rPr` are not content, and neither is the `pPr` that a DrawingML text field can carry, so a run holding only these must still go. I put `lastRenderedPageBreak` in the same group: it only records where a page broke when the file was last laid out, and keeping a run for its sake serves nobody. Any other element keeps the run alive. I prefer that direction for unknown elements, since a leftover element is easier to notice and correct than silently missing content.

One visible consequence is that a tab or break standing inside a split token now stays, and ends up after the merged text, where previously it disappeared if it was in a removed run. That follows from not discarding content. Trying to judge which siblings belong to the token would add rules that the merge does not have. The joining of the texts, including when a space is inserted, stays exactly as it is.

Removing a node in the middle of the recursion is safe for the reason the comment there already gives: each level works on a copied child array. Later siblings in a surviving run also remain attached to the document, so their parent and grandparent lookups work normally. `CombineTextNodes` keeps its signature, which matters because both the Word and PowerPoint generators pass their documents through it, and Word does the same with script procedure documents. Its summary says the runs are removed, so that wording has to change.

A test should pin down both inputs above, checking the merged text and the surviving siblings in order. It should also cover the ordinary split, with `{#na` and `me}` in separate runs carrying only `rPr`, where the second run must still vanish. A three-piece token within one run is worth adding, since there the same run goes through removal twice and must keep its collector each time.

@@ -5,7 +5,8 @@
  * packages are handled recursively by a fresh ExcelReportGenerator, and other entries are copied
  * unchanged. Subclasses hook in through PrepareGeneration, SkipEntryProcessing, ProcessDocument
  * and the script procedure hooks. CombineTextNodes lets them merge text split across several runs
- * of one paragraph, so that each brace token ends up in a single text node.
+ * of one paragraph, so that each brace token ends up in a single text node, while other content of
+ * those runs stays in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,8 @@
 
     /// <summary>
     /// Merges each brace token spread over several t elements of a paragraph into the first of
-    /// those elements and removes the runs that held the rest. A paragraph (p) boundary resets the
-    /// merge, so tokens never join across paragraphs.
+    /// those elements and removes the others, together with each run that is left without content.
+    /// A paragraph (p) boundary resets the merge, so tokens never join across paragraphs.
     /// </summary>
     protected XmlDocument CombineTextNodes(XmlDocument document)
     {
@@ -119,9 +120,10 @@
                         // "{#name}".
                         firstTextNode.InnerText += (firstTextNode.InnerText.EndsWith("}", StringComparison.Ordinal) && node.InnerText.Length > 0 && char.IsLetterOrDigit(node.InnerText[0]) || firstTextNode.InnerText.Length > 0 && char.IsLetterOrDigit(firstTextNode.InnerText.Last()) && node.InnerText.StartsWith("{#", StringComparison.Ordinal) || node.InnerText.Length == 0 ? " " : string.Empty) + node.InnerText;
 
-                        // The merged t's parent, its run, is removed from its own parent. The walk
-                        // continues because each level iterates over a copied child array.
-                        node.ParentNode?.ParentNode?.RemoveChild(node.ParentNode);
+                        // Only the merged t is removed, and its run only if nothing else is left in
+                        // it. The walk continues because each level iterates over a copied child
+                        // array.
+                        removeMergedTextNode(node);
                     }
 
                     else if (node.InnerText.LastIndexOf("{", StringComparison.Ordinal) >= 0 && (node.InnerText.LastIndexOf("}", StringComparison.Ordinal) > node.InnerText.IndexOf("{", StringComparison.Ordinal) || node.ParentNode?.ParentNode?.InnerText.LastIndexOf("}", StringComparison.Ordinal) > node.ParentNode?.ParentNode?.InnerText.LastIndexOf("{", StringComparison.Ordinal)))
@@ -161,6 +163,34 @@
         {
             combineTextNodes(childNode, ref firstTextNode);
         }
+    }
+
+    /// <summary>
+    /// Removes a t element whose text was merged into an earlier one. Its run is removed as well
+    /// unless it still has content, which may be the very t element that collects the text.
+    /// </summary>
+    private static void removeMergedTextNode(XmlNode textNode)
+    {
+        XmlNode run = textNode.ParentNode;
+        if (run is null)
+        {
+            return;
+        }
+
+        run.RemoveChild(textNode);
+        if (!hasRunContent(run))
+        {
+            run.ParentNode?.RemoveChild(run);
+        }
+    }
+
+    /// <summary>
+    /// Formatting properties and the page break hint of the last layout do not count as content.
+    /// Every other element does, for example a further t, a tab, a break or a drawing.
+    /// </summary>
+    private static bool hasRunContent(XmlNode run)
+    {
+        return run.ChildNodes.OfType<XmlElement>().Any(element => element.LocalName is not (@"rPr" or @"pPr" or @"lastRenderedPageBreak"));
     }
 
     /// <summary>
